The logic in BitPatternCh is written out twice in two places. The BitActive and BitPattern setters carry the same body, and ChangeNextState and ChangePreState each spell out their own version of the same Off, L, H cycle. A change to the notification order or to the cycle has to be made in both copies, and one can easily be missed. Each rule should be stated once. Nothing may change for callers: the same steps, the same integer values, and the same change notifications in the same order, including the brief intermediate state when stepping from Off.

Two rules in this class are each written twice. The first is what a setter does: ignore an unchanged value, store a new one, call UpdateState, then raise the property's own change. BitActive and BitPattern hold that body word for word, apart from the field name. The second is the cycle Off, L, H, which ChangeNextState encodes as one switch and ChangePreState encodes as another that runs the other way.

The setter copies matter because the order inside them is deliberate. UpdateState runs before RaisePropertyChanged, so a listener hears about BitState before it hears about the integer that caused it. If someone reorders one setter and forgets the other, the two properties notify differently, and nothing in the code would flag it.

The switches are less obviously duplicated, since no two branches match exactly, but they share the same knowledge: which integers stand for each state, and which state neighbours which. To confirm that stepping back really undoes stepping forward, I have to read six branches and pair them up by hand. I would rather have the order in one place and the way of reaching a state in another.

For the setters I want one private method that takes the field by reference along with the new value. CallerMemberName supplies the property name, so each setter shrinks to a single call and the name still arrives as BitActive or BitPattern. The method has to pass that name on to RaisePropertyChanged explicitly, because a bare call from inside the helper would most likely pick up the helper's own name instead of the property's. That is the one trap in this half of the work.

I considered the base class's SetProperty with a callback for the recalculation. It would be shorter, but then the order of the callback and the notification belongs to the library, and whether that overload exists probably depends on the Prism version in use. The order is the very thing these setters exist to guarantee, so I keep it in this class, where it can be read.

For the cycle I put Off, L and H in a small static array in stepping order. A step looks up the current BitState, adds 1 or -1, adds the array length so the index never goes negative, and takes the remainder. Arithmetic on the enum's own numeric values would avoid the array, but it would tie the stepping to the order in which the members happen to be declared, and a reordering there would silently change what the two methods do. The explicit array says what it means.

The other half is reaching a chosen state. Off needs only BitActive set to 0, and BitPattern must keep its value, because the present H branch of ChangeNextState and the L branch of ChangePreState both leave it alone. L and H need an active channel and a BitPattern of 0 or 1. Everything still goes through the public setters, so BitState stays a consequence of the integers and is never assigned by the stepping code.

There is one subtlety I must not flatten. The present L branch of ChangeNextState and the H branch of ChangePreState write BitPattern only. BitActive is a plain int whose setter accepts any value, so a channel could be sitting in L with BitActive at 2. Always writing 1 on the way to L or H would turn that 2 into a 1 and raise a notification that does not occur today. So the shared code writes BitActive only when it is 0. Off should always mean a BitActive of 0, since writing 0 is how the current switches get there, and so the steps out of Off still set it to 1.

The order of the two writes matters as well. Take a channel with BitActive 0 and BitPattern 1, which is what remains after stepping forward out of H. Today ChangeNextState sets BitActive to 1, which makes the state H for a moment, and then sets BitPattern to 0, which settles it on L. With the array, Off is at index 0, and 0 plus 1 plus 3 is 4, whose remainder by 3 is 1, so the target is L. BitActive is 0 and becomes 1, giving the same passing H, and then BitPattern becomes 0 and the state lands on L. A listener hears BitState, BitActive, BitState, BitPattern in both cases. Writing BitPattern first would remove the flicker, but that is a visible change and not part of this work.

Going backwards from a fresh channel, with both integers 0, ChangePreState today sets both to 1 and ends on H. Under the new code the index is 0 minus 1 plus 3, which is 2, so the target is H, BitActive goes to 1 and then BitPattern goes to 1. For the case with BitActive 2 in L, ChangeNextState today leaves 2 in place and sets BitPattern to 1. The new code computes H as the target, skips the BitActive write because 2 is not 0, and sets BitPattern to 1 as well.

The wrap at the other end is worth checking too. From H, forward gives 2 plus 1 plus 3, which is 6, with remainder 0, so Off; from L, backward gives 1 minus 1 plus 3, which is 3, again remainder 0 and again Off. Both write only BitActive, exactly as the current branches do.

For the rest of the program nothing needs to follow. One view model calls ChangeNextState and ChangePreState and then switches on BitState, and several others compare BitState with L, H and Off. The public members, their types and the enum all keep their names, so that code compiles and behaves as before. The only new imports are System, for the array lookup, and System.Runtime.CompilerServices, for the attribute.

A test should pin the six transitions with the integers they leave behind, including that BitPattern survives a step to Off and that a BitActive of 2 survives a step between L and H. It should also record the sequence of PropertyChanged names for a forward step from Off with BitPattern 1, since that one case covers the setter order, the write order and the property names passed through the helper. Finally, assigning a property the value it already holds should raise nothing.

@@ -4,7 +4,9 @@
  * BitState and then raises its own change, so BitState's notification fires first. ChangeNextState
  * and ChangePreState step through Off, L and H by writing those integers, never BitState itself.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Omniace.Converters;
 using Prism.Mvvm;
 
@@ -34,6 +36,9 @@
         //Default
         private BitStateEnum _BitState = BitStateEnum.Off;
 
+        // ChangeNextState walks this order forward and ChangePreState walks it back; both wrap.
+        private static readonly BitStateEnum[] StepOrder = { BitStateEnum.Off, BitStateEnum.L, BitStateEnum.H };
+
         public BitStateEnum BitState
         {
             get => _BitState;
@@ -44,29 +49,13 @@
         public int BitActive
         {
             get => _BitActive;
-            set
-            {
-                if (_BitActive != value)
-                {
-                    _BitActive = value;
-                    UpdateState();
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetBit(ref _BitActive, value);
         }
 
         public int BitPattern
         {
             get => _BitPattern;
-            set
-            {
-                if (_BitPattern != value)
-                {
-                    _BitPattern = value;
-                    UpdateState();
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetBit(ref _BitPattern, value);
         }
 
         /// <summary>
@@ -74,43 +63,47 @@
         /// </summary>
         public void ChangeNextState()
         {
-            switch (BitState)
-            {
-                case BitStateEnum.Off:
-                    // Order matters here: from Off with BitPattern 1, this line briefly yields H,
-                    // then the next line settles on L.
-                    BitActive = 1;
-                    BitPattern = 0;
-                    break;
-
-                case BitStateEnum.L:
-                    BitPattern = 1;
-                    break;
-
-                case BitStateEnum.H:
-                    BitActive = 0;
-                    break;
-            }
+            Step(1);
         }
 
         public void ChangePreState()
         {
-            switch (BitState)
+            Step(-1);
+        }
+
+        private void Step(int offset)
+        {
+            // Adding the length keeps the index from going negative when stepping back from Off.
+            int index = Array.IndexOf(StepOrder, BitState) + offset + StepOrder.Length;
+            MoveTo(StepOrder[index % StepOrder.Length]);
+        }
+
+        // Writes only the integers; BitState follows through UpdateState.
+        private void MoveTo(BitStateEnum target)
+        {
+            if (target == BitStateEnum.Off)
             {
-                // From Off both are set to 1, so stepping back lands on H.
-                case BitStateEnum.Off:
-                    BitActive = 1;
-                    BitPattern = 1;
-                    break;
+                BitActive = 0;
+                return;
+            }
 
-                case BitStateEnum.H:
-                    BitPattern = 0;
-                    break;
+            // Order matters here: from Off with BitPattern 1, a step to L briefly yields H, then
+            // the BitPattern write settles on L. A BitActive that is already nonzero is kept.
+            if (BitActive == 0)
+                BitActive = 1;
 
-                case BitStateEnum.L:
-                    BitActive = 0;
-                    break;
-            }
+            BitPattern = target == BitStateEnum.H ? 1 : 0;
+        }
+
+        // Recomputes BitState before raising the property's own change, so BitState notifies first.
+        private void SetBit(ref int storage, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (storage == value)
+                return;
+
+            storage = value;
+            UpdateState();
+            RaisePropertyChanged(propertyName);
         }
 
         private void UpdateState()
